Single-table inheritance only recognises a row's type when the declared target value has exactly the same CLR type as the value read from the column. Declaring 1 for a long column never matches, and the row quietly comes back as the default or mapped type. Declaring null as a target value makes building the mapping fail. Whole numbers and enum members should match by numeric value, and a null target should select the type for rows whose column is NULL. Other value kinds, the fallback and the multiple-defaults error should stay as they are.

The single-table-inheritance setup sits at the end of the TableMapping constructor. It walks Columns, takes the first one that carries SingleTableInheritance attributes, stores it as STIColumn and fills STITypeMapping from each attribute's TargetValue and InstanceType. The dictionary is a plain Dictionary<object, Type>, so its keys are compared with the default equality of whatever object the attribute holds.

That default equality is where things go wrong. A boxed int and a boxed long holding the same number are not equal, and a boxed enum member is not equal to its number. An attribute argument takes the type of the literal, so someone writing 1 gets an int, whatever type the column has. The row reader looks up the value it has read for STIColumn.ColumnType, so the two sides agree only when the author happens to pick the matching literal type.

Take a long column with a target value of 1 mapped to a type Cat, and a row holding 1. Today the key is a boxed int 1, the lookup value is most likely a boxed long 1, and TryGetValue returns false. The reader then falls back to DefaultSTIMapping, or to MappedType when there is no default. Nothing throws, so the caller simply receives an object of the wrong type, which is an unpleasant thing to track down from the outside.

Null is the second gap, and it fails in the opposite way. The reader already turns a NULL column value into DBNull.Value before the lookup, so it is prepared for a mapping that covers NULL. The constructor, however, uses TargetValue directly as the key, and the dictionary indexer throws ArgumentNullException for a null key. DBNull.Value is not a constant and cannot be written as an attribute argument, so there is no way to declare that case at all.

I want to fix the comparison inside the dictionary and leave the declared values alone. STITypeMapping keeps its type, Dictionary<object, Type>, and is created with a comparer that reduces whole numbers and enum members to a common form before comparing and hashing. The reader's TryGetValue call then works unchanged, because the dictionary applies the same comparer to the value being looked up.

The obvious alternative is to convert each TargetValue to column.ColumnType while building the map. That depends on knowing exactly what the reader hands back for every column type, and for enum columns it may well be the underlying number and not the enum member. Converting to the enum could then break a mapping that works today with plain integers. Adding several equivalent keys per attribute avoids that, but it inflates Count and what an enumeration of the map shows. A comparer treats both sides alike and needs no such knowledge.

For the common form I use decimal. It holds every value from the smallest long to the largest ulong exactly, so no integral type needs a range check and two different numbers cannot collapse into one. Type.GetTypeCode reports the underlying integral code for an enum type, so enum members go through the same branch as plain numbers. Equality and hash code both work on the normalised value, which keeps them consistent with each other.

With that in place the long example changes as intended. The declared int 1 and the read long 1 both become the decimal 1, the hashes agree, and the lookup returns Cat. An enum member whose value is 2 becomes the decimal 2, so it is found whether the reader supplies the member itself, an int 2 or a long 2. A row holding 3 with no declaration for 3 still misses and still falls back as before.

For null, the map stores DBNull.Value when TargetValue is null, which is precisely what the reader asks for. A null target mapped to a type Unknown, which today stops the constructor with ArgumentNullException, then gives Unknown for rows whose column is NULL. If no null target is declared, such rows keep taking the fallback. I also let the comparer treat a null as DBNull.Value, although Dictionary rejects null keys itself before it ever consults the comparer.

Everything that is neither an integer nor an enum keeps its own equality. Strings remain case-sensitive, and a bool true does not match the number 1. I leave float and double out too, because fractional discriminators make little sense and large doubles do not fit in a decimal. One side effect of the common form is that a value read as decimal now matches a declared whole number of the same size, which follows the same rule and seems right.

There is one visible consequence for odd declarations. If a column declares both int 1 and long 1 with different types, those are two entries today, and afterwards they are one entry whose type comes from the later attribute. That is the rule the constructor already applies to a repeated TargetValue, extended to values that mean the same number. Declaring both forms for the same type, a reasonable workaround at present, keeps giving that type. I prefer this to a new exception, since it does not make an existing mapping fail to build.

The constructor block is nested five levels deep, and the null handling would add to it, so I move the work into two private methods: one finds the column, the other records a single attribute. The step still runs last in the constructor, because it needs Columns. Only the first column with these attributes counts, a second IsDefault still throws InvalidOperationException with the same text, and the three properties still stay null when no column qualifies.

The comments have to follow. The file header should mention that the map matches by numeric value, and the shared summary over the three properties should become one summary each, because STITypeMapping now has matching rules a caller should know about. One of those rules is that copying the map into a fresh dictionary without passing its Comparer along loses the numeric matching.

Tests should pin a long column with an int target, an enum column looked up by member and by number, and a null target looked up through DBNull.Value. They should also hold the things that must not move: an unmapped value misses, strings differing only in case stay distinct, true does not match 1, two defaults throw, and a type without these attributes leaves all three properties null. A ulong above the range of long is worth including as well, since it is the case a conversion to long would get wrong.

@@ -3,7 +3,8 @@
  * and fields. Each column reads and writes its member through delegates supplied by an accessor
  * provider. The constructor first creates the columns, then picks the primary key and
  * auto-increment key, builds the SQL, and finally looks for a single-table-inheritance column and
- * its value-to-type map. A TableAttribute on the type sets opt-in, which attribute checks run, and
+ * its value-to-type map, which matches whole numbers and enum members by numeric value.
+ * A TableAttribute on the type sets opt-in, which attribute checks run, and
  * which accessor provider is used. CreateMappingToDictionary wraps the finished mapping so rows
  * can be read into dictionaries.
  */
@@ -49,37 +50,28 @@
                 GetByPrimaryKeySql = string.Format("select * from \"{0}\" limit 1", TableName);
             }
 
-            // Only the first column that carries SingleTableInheritance attributes is used,
-            // because of the break. A repeated TargetValue overwrites the earlier type, and a
-            // second IsDefault entry throws InvalidOperationException.
-            foreach (TableMapping.Column column in Columns)
-			{
-				object[] stiAttrs;
-				if(IsSTIColumn(column, out stiAttrs))
-				{
-					STIColumn = column;
-					STITypeMapping = new Dictionary<object, Type>();
-					for (int i = 0; i < stiAttrs.Length; i++)
-					{
-						SingleTableInheritanceAttribute stiAttr = (SingleTableInheritanceAttribute)stiAttrs[i];
-						STITypeMapping[stiAttr.TargetValue] = stiAttr.InstanceType;
-						if(stiAttr.IsDefault)
-						{
-							if(DefaultSTIMapping != null) throw new InvalidOperationException("Cannot declare multiple STI mappings as default.");
-							DefaultSTIMapping = stiAttr.InstanceType;
-						}
-					}
-					break;
-				}
-			}
-        }
-
-		/// <summary>
-		/// These three properties stay null when no column carries a SingleTableInheritance
-		/// attribute.
+            // Searches Columns, so it has to run after they are created.
+            MapSingleTableInheritance();
+        }
+
+		/// <summary>
+		/// Maps each declared target value to its instance type. Whole numbers and enum members
+		/// are matched by numeric value, so an int key is found by an equal long or enum member.
+		/// The type for SQL NULL is stored under DBNull.Value. A copy of this dictionary matches
+		/// the same way only if it is given the same Comparer. Null when no column carries a
+		/// SingleTableInheritance attribute.
 		/// </summary>
 		public Dictionary<object, Type> STITypeMapping { get; private set; }
+
+		/// <summary>
+		/// Instance type of the attribute marked IsDefault, or null when there is none.
+		/// </summary>
 		public Type DefaultSTIMapping { get; private set; }
+
+		/// <summary>
+		/// Column whose value selects the instance type, or null when no column carries a
+		/// SingleTableInheritance attribute.
+		/// </summary>
 		public Column STIColumn { get; private set; }
 
 	    protected SQLite4Unity3d.TableMapping.Column[] CreateColumns(Type type, TableAttribute tableAttr, SQLite4Unity3d.CreateFlags createFlags)
@@ -124,6 +116,46 @@
 			return stiAttrs.Length > 0;
 		}
 
+		/// <summary>
+		/// Fills STIColumn, STITypeMapping and DefaultSTIMapping from the first column that
+		/// carries SingleTableInheritance attributes. Any later column with such attributes is
+		/// ignored.
+		/// </summary>
+		private void MapSingleTableInheritance()
+		{
+			foreach (TableMapping.Column column in Columns)
+			{
+				object[] stiAttrs;
+				if(!IsSTIColumn(column, out stiAttrs)) continue;
+
+				STIColumn = column;
+				STITypeMapping = new Dictionary<object, Type>(new STIValueComparer());
+				foreach (SingleTableInheritanceAttribute stiAttr in stiAttrs)
+				{
+					AddSTIMapping(stiAttr);
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Records one attribute. A target value equal to an earlier one, as STIValueComparer
+		/// sees it, overwrites the earlier type. A second IsDefault entry throws
+		/// InvalidOperationException.
+		/// </summary>
+		private void AddSTIMapping(SingleTableInheritanceAttribute stiAttr)
+		{
+			// A dictionary cannot hold a null key, and rows look up SQL NULL as DBNull.Value.
+			object targetValue = stiAttr.TargetValue;
+			STITypeMapping[targetValue ?? DBNull.Value] = stiAttr.InstanceType;
+
+			if(stiAttr.IsDefault)
+			{
+				if(DefaultSTIMapping != null) throw new InvalidOperationException("Cannot declare multiple STI mappings as default.");
+				DefaultSTIMapping = stiAttr.InstanceType;
+			}
+		}
+
         /// <summary>
         /// Column bound to one property or field. Values move through the get and set delegates
         /// captured at construction, and attribute lookups go to the underlying member.
@@ -271,6 +303,49 @@
         }
 
         /// <summary>
+        /// Compares single-table-inheritance values. The literal in an attribute and the value
+        /// read from a row often differ in CLR type, so whole numbers and enum members are
+        /// compared by numeric value. All other values keep their own equality.
+        /// </summary>
+        class STIValueComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.Equals(Normalize(x), Normalize(y));
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return Normalize(obj).GetHashCode();
+            }
+
+            private static object Normalize(object value)
+            {
+                if (value == null)
+                {
+                    return DBNull.Value;
+                }
+
+                // For an enum type, GetTypeCode gives the code of its underlying integral type.
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        // decimal holds the full range of both long and ulong exactly.
+                        return Convert.ToDecimal(value);
+                    default:
+                        return value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Default provider: each read or write calls PropertyOrFieldInfo.GetValue or SetValue on
         /// the captured member.
         /// </summary>
